On the weighing slip form, each captioned field is spread over several distant places: its label is declared and created in one spot, positioned in another and given its text in a third, with nothing tying them together. Adding or moving a field means keeping all of these in step by hand, and a mismatch puts the wrong caption beside a value without any error. Make each field's caption, value and position something that is stated once. The slip must look and behave exactly as it does now, including for the form that derives from it.

The trouble is how far a single field is scattered. Take the gross weight: lblGross is declared in a field list, created in a run of new Label() statements, put third in the cells array so that it lands beside txtGross, and finally given its text in the load handler from list[captions[1]]. Only the similar names say that these four places belong together. The same holds for every other captioned row and, in the footer, for label14.

The risk is a silent one. If someone swaps lblGross and lblTare in the cells array and forgets the text boxes, or writes the wrong index in the load handler, everything compiles and runs, and the slip shows a weight under the wrong heading. On a form whose only job is to show a saved weighing, that is the mistake I most want to make difficult.

The caption labels also don't need to be fields. After construction, the only thing that happens to lblGoods, lblMaterial, lblSupplier, lblGross, lblTare, lblNet, lblUnit and label14 is that each receives one NewDesc from the settings list. What matters is the pair of label and position. So I keep that pair in a dictionary, captionPositions, filled by CreateCaption when the label is made, and the load handler walks it and assigns list[position].NewDesc to each label.

I key the dictionary by label and not by position. A derived form passes its own positions, and nothing prevents two captions from sharing one setting; with the position as key, the second Add would throw. With the label as key, every entry is distinct by construction. The order of enumeration is of no interest, because each assignment is independent of the others.

With that in place, a table row can be described by a single call. AddField takes the table, the setting position and the value control, creates the caption and puts both into the next two cells. AddBox sits on top of it for the usual case, a read-only TextBox, and returns the box so that the result can go straight into txtGoodsName, txtGross and the rest. The unit row has a Label as its value, so it calls AddField directly with lblCUnit.

The present loop computes cells as i % 4 and i / 4 from the index in the array. I keep that arithmetic but take the index from table.Controls.Count and the width from table.ColumnCount, which is already set to 4 just above. The calls have to follow the existing reading order, left to right and then down, because that order also decides the order in which the controls enter the collection and therefore how Tab moves through them.

Two fields show that the result is the same. Today lblTare is element 6 and txtTare element 7, so they land in column 2 and column 3 of row 1. In the new form, AddBox(table, captions[2]) is the fourth call; six controls are already in the table, so the caption goes to 6 % 4 = 2, 6 / 4 = 1 and the box to 7 % 4 = 3, 7 / 4 = 1. The unit caption is element 12 today, column 0 of row 3, and twelve controls precede it in the new form as well, with lblCUnit following in column 1.

The text can be followed in the same way. The parameterless constructor passes 15, 1, 2, 3, so captions[2] is 2 and today lblTare.Text becomes list[2].NewDesc. In the new form that label is stored with the value 2, and the loop in the load handler reads the same list[2].NewDesc. A derived form that passes another number in that place gets the entry for its own number in both cases, so it needs no change.

One difference in timing deserves care. The three value positions are now read from captions while the controls are built, not when the form loads. The constructor therefore has to store the array before it calls InitializeComponent, which I need to confirm. An array with fewer than four entries would also fail at construction and no longer at load; the derived form probably passes four, since the load handler already reads captions[3]. The settings list itself is still read only in the load handler, so building the form without showing it needs no settings, as before.

AutoSize is an easy detail to lose. At present the five head labels and the three footer labels get AutoSize = true, whereas the labels in the table do not; they are only anchored left and right. If CreateCaption switched AutoSize on for everything, the table cells would measure differently. So CreateCaption returns a plain label, and the footer loop goes on setting AutoSize for its three labels, including the one that comes from CreateCaption(8).

The head has a smaller version of the same problem: its labels are created in one group, autosized in a loop, added to cells in a second group and spanned in a third. AddHeadLabel does all of that for one label, given column, row and span. lblDate and lblDateTime pass a span of 1, which is the default of TableLayoutPanel, so setting it explicitly has no effect. The bold 14 point font for lblCompany and lblBanner has to move below the calls, because the labels do not exist before then.

I considered turning the rows into a small array of descriptors with a loop over it. That would still need a way to get each created box back into its own field, since the setters and the derived form work with txtGross, txtTare and txtNet by name. Plain calls with assignments do this directly, and the compiler complains if a field's type does not fit. Putting the position into each label's Tag would save the dictionary, but it would need casts and a search through the controls of two panels.

For callers nothing should change. The banner form creates the slip, fills it through setters such as Groosw, CUnit and BtnPrintTag, and then calls FormIsShowInfo; all the controls behind those setters still exist as soon as the constructor returns. The three protected boxes keep their names and types. The labels that cease to be fields are private, so only code that reaches them by reflection could notice, and I should search the tests for that.

A test should pin the layout down, not the helpers. Constructing the form and finding its four-column table, it can check that the cells hold fourteen controls, that each of the six text boxes is read-only, and that txtNet, reached through a small subclass, sits in column 3 of row 2 with a label to its left. With interface settings available, a second test can show the form and check that this label carries the NewDesc at position 3, and the matching entry when a subclass passes other positions.

@@ -15,8 +15,7 @@
     public class weightingFrm : Form
     {
         private DateTime datetime;
-        private Label lblCompany, lblBanner, lblFormID, lblDate, lblDateTime, lblFormsBottom, label14, lblOperator;
-        private Label lblGoods, lblMaterial, lblSupplier, lblGross, lblTare, lblNet, lblUnit, lblCUnit;
+        private Label lblCompany, lblBanner, lblFormID, lblDate, lblDateTime, lblFormsBottom, lblOperator, lblCUnit;
         private TextBox txtGoodsName, txtMaterial, txtCompany;
         protected TextBox txtGross, txtTare, txtNet;
         private Button btnPrint, btnExit;
@@ -24,6 +23,10 @@
         /// Interface-setting positions of the title and of the three values' captions.
         /// </summary>
         private readonly int[] captions;
+        /// <summary>
+        /// The labels that Load captions, each with its interface-setting position.
+        /// </summary>
+        private readonly Dictionary<Label, int> captionPositions = new Dictionary<Label, int>();
 
         public weightingFrm() : this(new int[] { 15, 1, 2, 3 })
         {
@@ -37,44 +40,79 @@
             this.Load += new EventHandler(weightingFrm_Load);
         }
 
+        /// <summary>
+        /// Creates a label that Load captions from the interface setting at the given position.
+        /// </summary>
+        private Label CreateCaption(int position)
+        {
+            Label caption = new Label();
+            captionPositions.Add(caption, position);
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates an autosized label in the given cell of the head.
+        /// </summary>
+        private static Label AddHeadLabel(TableLayoutPanel head, int column, int row, int span)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            head.Controls.Add(label, column, row);
+            head.SetColumnSpan(label, span);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a caption and its value into the next two cells of the table, row by row.
+        /// </summary>
+        private void AddField(TableLayoutPanel table, int position, Control value)
+        {
+            int cell = table.Controls.Count;
+            foreach (Control control in new Control[] { CreateCaption(position), value })
+            {
+                control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                table.Controls.Add(control, cell % table.ColumnCount, cell / table.ColumnCount);
+                cell++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a field whose value is a read-only text box, and returns the box.
+        /// </summary>
+        private TextBox AddBox(TableLayoutPanel table, int position)
+        {
+            TextBox box = new TextBox();
+            box.ReadOnly = true;
+            AddField(table, position, box);
+            return box;
+        }
+
         private void InitializeComponent()
         {
-            lblCompany = new Label(); lblBanner = new Label(); lblFormID = new Label(); lblDate = new Label();
-            lblDateTime = new Label(); lblFormsBottom = new Label(); label14 = new Label(); lblOperator = new Label();
-            foreach (Label l in new Label[] { lblCompany, lblBanner, lblFormID, lblDate, lblDateTime }) l.AutoSize = true;
-            lblCompany.Font = lblBanner.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
             TableLayoutPanel head = new TableLayoutPanel();
             head.Dock = DockStyle.Top;
             head.AutoSize = true;
             head.ColumnCount = 2;
-            head.Controls.Add(lblCompany, 0, 0);
-            head.Controls.Add(lblBanner, 0, 1);
-            head.Controls.Add(lblFormID, 0, 2);
-            head.Controls.Add(lblDate, 0, 3);
-            head.Controls.Add(lblDateTime, 1, 3);
-            head.SetColumnSpan(lblCompany, 2);
-            head.SetColumnSpan(lblBanner, 2);
-            head.SetColumnSpan(lblFormID, 2);
+            lblCompany = AddHeadLabel(head, 0, 0, 2);
+            lblBanner = AddHeadLabel(head, 0, 1, 2);
+            lblFormID = AddHeadLabel(head, 0, 2, 2);
+            lblDate = AddHeadLabel(head, 0, 3, 1);
+            lblDateTime = AddHeadLabel(head, 1, 3, 1);
+            lblCompany.Font = lblBanner.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
 
-            lblGoods = new Label(); lblMaterial = new Label(); lblSupplier = new Label(); lblGross = new Label();
-            lblTare = new Label(); lblNet = new Label(); lblUnit = new Label(); lblCUnit = new Label();
-            txtGoodsName = new TextBox(); txtMaterial = new TextBox(); txtCompany = new TextBox();
-            txtGross = new TextBox(); txtTare = new TextBox(); txtNet = new TextBox();
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Top;
             table.AutoSize = true;
             table.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
             table.ColumnCount = 4;
-            Control[] cells = { lblGoods, txtGoodsName, lblGross, txtGross,
-                                lblMaterial, txtMaterial, lblTare, txtTare,
-                                lblSupplier, txtCompany, lblNet, txtNet,
-                                lblUnit, lblCUnit };
-            for (int i = 0; i < cells.Length; i++)
-            {
-                if (cells[i] is TextBox) ((TextBox)cells[i]).ReadOnly = true;
-                cells[i].Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                table.Controls.Add(cells[i], i % 4, i / 4);
-            }
+            txtGoodsName = AddBox(table, 0);
+            txtGross = AddBox(table, captions[1]);
+            txtMaterial = AddBox(table, 22);
+            txtTare = AddBox(table, captions[2]);
+            txtCompany = AddBox(table, 7);
+            txtNet = AddBox(table, captions[3]);
+            lblCUnit = new Label();
+            AddField(table, 11, lblCUnit);
 
             FlowLayoutPanel foot = new FlowLayoutPanel();
             foot.Dock = DockStyle.Top;
@@ -83,8 +121,10 @@
             btnPrint.Enabled = false;
             btnPrint.Click += new EventHandler(btnPrint_Click);
             btnExit.Click += new EventHandler(btnExit_Click);
-            foreach (Label l in new Label[] { lblFormsBottom, label14, lblOperator }) l.AutoSize = true;
-            foot.Controls.AddRange(new Control[] { lblFormsBottom, label14, lblOperator, btnPrint, btnExit });
+            lblFormsBottom = new Label(); lblOperator = new Label();
+            Label lblOperatorCaption = CreateCaption(8);
+            foreach (Label l in new Label[] { lblFormsBottom, lblOperatorCaption, lblOperator }) l.AutoSize = true;
+            foot.Controls.AddRange(new Control[] { lblFormsBottom, lblOperatorCaption, lblOperator, btnPrint, btnExit });
 
             // Docked controls stack from the last one added, so the head is added last.
             this.Controls.Add(foot);
@@ -106,14 +146,7 @@
             lblFormsBottom.Text = bs.FormBottom;
             List<Model.brareto_InterfaceSetting> list = InterfaceSettings.GetInterfaceSettings().GetInterFaceSettingsList();
             this.Text = list[captions[0]].NewDesc;
-            lblGoods.Text = list[0].NewDesc;
-            lblMaterial.Text = list[22].NewDesc;
-            lblSupplier.Text = list[7].NewDesc;
-            lblGross.Text = list[captions[1]].NewDesc;
-            lblTare.Text = list[captions[2]].NewDesc;
-            lblNet.Text = list[captions[3]].NewDesc;
-            lblUnit.Text = list[11].NewDesc;
-            label14.Text = list[8].NewDesc;
+            foreach (KeyValuePair<Label, int> entry in captionPositions) entry.Key.Text = list[entry.Value].NewDesc;
             lblDate.Text = LoadXML.UiFrm_FormsTime;
             btnPrint.Text = LoadXML.UiBtn_Print;
             btnExit.Text = LoadXML.UiBtn_Exit;
